The radio button group only behaves when its buttons arrive at the right moment. Buttons already in the view at config-ready do not report their selection if the OnAwake or OnEnable rule applies. If no buttons exist at the first config-ready, the OnAwake selection is lost for good. Buttons from a replaced list can still deselect the current ones, and setting a list again forgets an active button that is still in it and still selected. The group should follow its current list whenever that list arrives, so that exactly these buttons drive the selection.

The job of this mediator is to keep one button active, and it can only do that for buttons whose OnSelected points at OnButtonSelected. In the present code that wiring happens in one place, OnButtonsSet. That method runs when the view signals a list, or from the last branch of OnConfigReady when no list has been registered yet. The first thing that goes wrong comes from tying the wiring to that narrow route.

The clearest fault is the shape of the chain in OnConfigReady. Attaching buttons that are already in the view sits in an else-if after the OnAwake and OnEnable branches, as if attaching and selecting were alternatives. They are not: a group that selects its first button automatically still needs the others to report back. Whenever one of the first two rules applies, the attaching branch is skipped.

Take a view that already holds A, B and C with no signal received, autoSelectFirstElement set and the rule OnAwake. Today the first config-ready enters the first branch, sets firstButtonAlreadySelected and calls SelectDefault, while buttonsRegistered stays false. B does not get the handler at that point, so choosing B does not reach this class. A second config-ready does fall through to the last branch, but OnButtonsSet then also sets currentActiveButton to null. With OnEnable the last branch is never reached at all.

Under the new code the same view has registeredButtons.Count at 0 and HasButtons() true, so attachedHere is true and all three buttons get the handler before any rule is looked at. The OnAwake branch then calls SelectDefault as before, and choosing B now reaches OnButtonSelected. On the second config-ready the count is 3, so nothing is attached again and currentActiveButton is left alone by that step.

The second fault is that the OnAwake branch marks its one-time selection as done before knowing whether there is anything to select. With an empty view.buttons the flag becomes true and SelectDefault returns early. When a list of A and B is signalled later and the rule is OnAwake alone, canSelectOnButtonsSet is false and nothing is selected. The setting promises a first selection and the order of arrival silently cancels it.

I let the flag take the value of HasButtons() instead, so it stays false in that case. OnButtonsSet then works out awakeSelectionOwed: config-ready has been received, the flag is still false and the OnAwake rule is present. For the list of A and B that is true, so the flag is set and SelectDefault runs. The next list finds the flag true and owes nothing, which keeps the rule a one-time one.

configReadyReceived matters here. A list can be signalled before the first config-ready, and the OnAwake rule must not fire at that point, because today it waits for config-ready. Without the extra field the owed test would be true too early. I considered a separate pending flag, but it would have to be cleared on every path that selects, and deriving the answer from two simple facts leaves less to get out of step.

I set firstButtonAlreadySelected in OnButtonsSet itself rather than leaving it to SelectDefault. The automatic selection also depends on autoSelectFirstElement, and when that is off the owed selection should be used up by the first list, just as the OnAwake branch uses it up when buttons are present. Otherwise switching the setting on much later would make an unrelated list jump to its first button.

The third fault concerns replaced lists. OnButtonsSet assigns handlers to the new buttons and does nothing about the old ones. If A and B are replaced by C and D and A is still alive somewhere, A's report enters OnButtonSelected, whose loop deselects every button in view.buttons that is not A, so both C and D. With the new check at the top, A is not in registeredButtons and the method returns before the loop.

The alternative is to set OnSelected to null on the old buttons. I prefer the check on the receiving side. An old button may by then belong to another container, since both scene contexts bind this mediator to RadioButtonContainerView and several groups can probably exist at once. Clearing its handler would then break the other group, and I would also have to rely on the button tolerating a missing handler.

registeredButtons is a copy of the list and not a reference to it. If the view reuses one list object and changes its contents, a reference would make the accepted set drift away from the buttons that really received the handler. The copy also replaces buttonsRegistered, since a count of zero says the same thing. It differs in one respect: after an empty list has been signalled, buttons that turn up in the view by the next config-ready are attached, where the old flag would have blocked them.

The last fault is that OnButtonsSet always nulls currentActiveButton. If the same list is signalled again while B is selected, the group forgets B, and choosing B afterwards is treated as a new choice although the view is meant to be told that it was already active. RegisterButtons now keeps the active button when it is in the new list and its baseButton.isSelected is true. The second condition is deliberate: a reused button that has been reset must not count as active, or choosing it could leave it looking unselected. When the OnButtonsSet rule is on, SelectDefault still runs for each list, so that rule keeps its meaning.

Some things I leave as they are. The OnButtonsSet rule still applies to buttons found at config-ready only when neither of the other two rules takes the call, so no config-ready selects twice. Plain assignment to OnSelected stays, which now also covers buttons found under OnAwake or OnEnable, so any other handler on those is replaced too; I expect nobody relies on one, but that is worth a check. A view that swaps view.buttons without signalling, after a list has been registered, is still not picked up.

Tests should pin the order of arrival. Buttons present before config-ready should report back under each of OnAwake, OnEnable and OnButtonsSet. An empty first config-ready with OnAwake should select the first button of the next list, and not of the one after. A list signalled before config-ready should not trigger OnAwake early. A button from a replaced list should leave the current ones untouched, and a list set again should keep currentActiveButton only while that button is in it and selected.

@@ -2,7 +2,9 @@
  * Makes one radio button in the view active at a time and decides when the first button is
  * selected automatically. The view's autoSelectRule flags allow that on the first config-ready, on
  * every config-ready, or when the view signals a new button list, and autoSelectFirstElement must
- * also be set. Each button from that list reports its selection back here. The others are then
+ * also be set. If the first config-ready finds no buttons, the next list gets that selection. Each
+ * button from the current list, signalled or already in the view at config-ready, reports its
+ * selection back here, and buttons from a replaced list are ignored. The others are then
  * deselected, the active button is recorded, and the view's OnButtonChanged is told whether that
  * button was already active.
  */
@@ -15,7 +17,11 @@
     public class RadioButtonContainerMediator : ListenerMediator
     {
         bool firstButtonAlreadySelected;
-        bool buttonsRegistered;
+        bool configReadyReceived;
+
+        // The buttons that report back here. This is a copy, so later changes to the view's own
+        // list do not alter whose reports are accepted.
+        readonly List<BaseRadioButtonView> registeredButtons = new List<BaseRadioButtonView>();
 
         [Inject]
         public RadioButtonContainerView view { get; set; }
@@ -30,25 +36,33 @@
         {
             base.OnConfigReady();
 
-            // autoSelectRule is a set of flags, and each test checks that one bit is present, so
-            // several rules can apply together.
-            bool canSelectOnAwake = ((view.autoSelectRule & RadioButtonContainerView.FirstElementSelectRule.OnAwake) == RadioButtonContainerView.FirstElementSelectRule.OnAwake);
-            bool canSelectOnEnable = ((view.autoSelectRule & RadioButtonContainerView.FirstElementSelectRule.OnEnable) == RadioButtonContainerView.FirstElementSelectRule.OnEnable);
+            configReadyReceived = true;
 
-            // OnAwake selects the first button only once, on the first config-ready. Later calls
+            // Buttons can be in the view without a signalled list. They are attached before any
+            // rule runs, so they report back here whichever rule applies.
+            bool attachedHere = registeredButtons.Count == 0 && HasButtons();
+            if (attachedHere)
+            {
+                RegisterButtons(view.buttons);
+            }
+
+            bool canSelectOnAwake = HasRule(RadioButtonContainerView.FirstElementSelectRule.OnAwake);
+            bool canSelectOnEnable = HasRule(RadioButtonContainerView.FirstElementSelectRule.OnEnable);
+
+            // OnAwake selects the first button only once, as soon as there are buttons. Later calls
             // fall through to the OnEnable rule, which selects again each time.
             if (!firstButtonAlreadySelected && canSelectOnAwake)
             {
-                firstButtonAlreadySelected = true;
+                firstButtonAlreadySelected = HasButtons();
                 SelectDefault();
             }
             else if (canSelectOnEnable)
             {
                 SelectDefault();
             }
-            else if (!buttonsRegistered && view.buttons != null && view.buttons.Count > 0)
+            else if (attachedHere && HasRule(RadioButtonContainerView.FirstElementSelectRule.OnButtonsSet))
             {
-                OnButtonsSet(view.buttons);
+                SelectDefault();
             }
         }
 
@@ -59,7 +73,7 @@
                 return;
             }
 
-            if (view.buttons == null || view.buttons.Count == 0)
+            if (!HasButtons())
             {
                 return;
             }
@@ -85,25 +99,58 @@
             }
         }
 
-        void OnButtonsSet(List<BaseRadioButtonView> buttons)
+        bool HasButtons()
         {
-            buttonsRegistered = true;
-            view.currentActiveButton = null;
-            if (buttons == null || buttons.Count == 0)
+            return view.buttons != null && view.buttons.Count > 0;
+        }
+
+        // autoSelectRule is a set of flags, and this checks that one bit is present, so several
+        // rules can apply together.
+        bool HasRule(RadioButtonContainerView.FirstElementSelectRule rule)
+        {
+            return (view.autoSelectRule & rule) == rule;
+        }
+
+        void RegisterButtons(List<BaseRadioButtonView> buttons)
+        {
+            registeredButtons.Clear();
+            if (buttons != null)
             {
-                return;
+                registeredButtons.AddRange(buttons);
             }
 
-            foreach (var button in buttons)
+            foreach (var button in registeredButtons)
             {
                 // Plain assignment replaces any earlier handler on the button rather than adding
                 // another one.
                 button.OnSelected = OnButtonSelected;
             }
 
-            bool canSelectOnButtonsSet = ((view.autoSelectRule & RadioButtonContainerView.FirstElementSelectRule.OnButtonsSet) == RadioButtonContainerView.FirstElementSelectRule.OnButtonsSet);
+            // The active button stays active only if the new list has it and it is still selected.
+            var active = view.currentActiveButton;
+            if (active == null || !registeredButtons.Contains(active) || !active.baseButton.isSelected)
+            {
+                view.currentActiveButton = null;
+            }
+        }
 
-            if (canSelectOnButtonsSet)
+        void OnButtonsSet(List<BaseRadioButtonView> buttons)
+        {
+            RegisterButtons(buttons);
+            if (registeredButtons.Count == 0)
+            {
+                return;
+            }
+
+            // An OnAwake selection that found no buttons at config-ready is still owed. This list
+            // uses it up, even if autoSelectFirstElement is off.
+            bool awakeSelectionOwed = configReadyReceived && !firstButtonAlreadySelected && HasRule(RadioButtonContainerView.FirstElementSelectRule.OnAwake);
+            if (awakeSelectionOwed)
+            {
+                firstButtonAlreadySelected = true;
+            }
+
+            if (awakeSelectionOwed || HasRule(RadioButtonContainerView.FirstElementSelectRule.OnButtonsSet))
             {
                 SelectDefault();
             }
@@ -111,6 +158,12 @@
 
         void OnButtonSelected(BaseRadioButtonView button)
         {
+            // A button from a replaced list still holds this handler but no longer belongs here.
+            if (!registeredButtons.Contains(button))
+            {
+                return;
+            }
+
             foreach (var b in view.buttons)
             {
                 if (b != button)
